The notices command always prints the full third-party notice document before the audit of the base directory. When a build step or a maintainer only wants to know whether every shipped binary is covered, the audit sits at the end of a very long text and is awkward to read or diff. I want an `--audit-only` option that leaves the notice text out and keeps only the audit section, both when printed and when saved. The exit code must stay exactly as it is, and existing invocations must behave as they do now.

Today `Run` appends the whole output of `ThirdPartyNotices.BuildNoticeDocument()` to the report first. It then appends a blank line, a rule of 78 '=' characters, the audit heading with the base directory, the list of uncovered binaries, and the informational list of unmatched notices. None of the arguments after the first affects what goes into the report. The only argument read is `args[1]`, which becomes the output path unless it starts with "--". The caller passes its whole argument array through for the "notices" case, so any flag a user adds already reaches this method. Such a flag is simply ignored.

The useful part for a packaging check is the audit, and the exit code already reflects it, since uncovered binaries give 1 and everything else gives 0. A check that wants to show or store why it failed has to dig the audit out of the notice text first. I will add a flag, `--audit-only`, that suppresses the notice document. I recognise it at any position after the first argument, so it works both as `notices --audit-only` and as `notices out.txt --audit-only`.

I deliberately do not touch the rule that picks the output path. Changing it to "the first argument not starting with --" would be friendlier. It would also change what `["x", "--all", "out.txt"]` does today, which is to save nothing. The rule's own comment documents that behaviour. So `notices --audit-only out.txt` still saves nothing, and the flag must come after the path to combine the two. I write that in the comment next to the parsing so nobody assumes otherwise. I use a plain loop from index 1 rather than `Array.IndexOf` with a start index. That call would throw on an empty array, and the loop is harmless there.

Three other spots must follow the flag. The leading `report.AppendLine()` before the '=' rule only separates the audit from the notice text. With the notice text gone it would leave a stray empty first line in the report and the saved file, so it is emitted only when the notice text is present. The success message "Aucun binaire redistribué n'échappe aux mentions ci-dessus." points to mentions "above", which would be false in audit-only mode. In that mode it says "de la table" instead. The unmatched-notices paragraph already speaks of "la table", so it holds in both modes. The header comment of the file describes the report as notice text plus audit, so it gains a sentence about the option.

Consider two examples. With `["notices", "--audit-only"]` the present code sets `outputPath` to null, prints the full notice document, then a blank line, the rule and the audit. The new code prints only the rule, the heading and the audit lines, starting at the first character. If no binary escapes, the line reads "  Aucun binaire redistribué n'échappe aux mentions de la table.". With `["notices", "out.txt", "--audit-only"]` the present code writes the full document plus audit to out.txt. The new code writes just the audit to out.txt, still as UTF-8 without a byte-order mark, and prints the same text. In both cases the return value is computed from `unlisted.Length` exactly as before.

The edge cases are the flag in second position together with a path after it (no file, as explained), a repeated flag (harmless), and a flag spelled differently such as "--audit" (not recognised, full report as today). Without the flag every line of the report is unchanged, including the blank line and the "ci-dessus" wording. That keeps current scripts and any golden output stable.

A test should pin down several things. Without the flag, the report still starts with the notice document. With the flag, the report starts with the '=' rule and contains nothing from `BuildNoticeDocument`. The exit code is identical with and without the flag for the same directory. `["x", "out.txt", "--audit-only"]` writes the audit-only text to out.txt, while `["x", "--audit-only", "out.txt"]` writes no file.

@@ -1,7 +1,8 @@
 /*
  * Builds the third-party notice text, appends an audit of the application's base directory,
  * optionally saves the report to a file, then prints it and returns an exit code. The audit lists
- * binaries that no notice covers, then notices with no matching file.
+ * binaries that no notice covers, then notices with no matching file. With "--audit-only" the
+ * notice text is left out and the report holds the audit alone; the exit code is the same.
  */
 using App.Icons;
 
@@ -15,20 +16,33 @@
         // "out.txt"] saves to out.txt, and ["x", "--all"] saves nothing.
         string? outputPath = args.Length >= 2 && !args[1].StartsWith("--") ? args[1] : null;
 
+        // "--audit-only" anywhere after the first argument leaves the notice text out and keeps
+        // only the audit. It does not change which argument is the output path, so ["x",
+        // "out.txt", "--audit-only"] saves the audit to out.txt, and ["x", "--audit-only",
+        // "out.txt"] still saves nothing.
+        bool auditOnly = false;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "--audit-only") auditOnly = true;
+        }
+
         var report = new System.Text.StringBuilder();
-        report.Append(ThirdPartyNotices.BuildNoticeDocument());
+        if (!auditOnly) report.Append(ThirdPartyNotices.BuildNoticeDocument());
 
         // L'audit se lit depuis ce que le produit livre, pas depuis le texte ci-dessus : une
         // redistribution retirée de l'image ne doit pas continuer d'y viser un fichier.
         string baseDirectory = AppContext.BaseDirectory;
         string[] unlisted = ThirdPartyNotices.FindUnlistedBinaries(baseDirectory);
-        report.AppendLine();
+        // The blank line only separates the audit from the notice text.
+        if (!auditOnly) report.AppendLine();
         report.AppendLine(new string('=', 78));
         report.AppendLine("AUDIT DU DOSSIER REDISTRIBUÉ : " + baseDirectory);
         report.AppendLine(new string('=', 78));
         if (unlisted.Length == 0)
         {
-            report.AppendLine("  Aucun binaire redistribué n'échappe aux mentions ci-dessus.");
+            report.AppendLine(auditOnly
+                ? "  Aucun binaire redistribué n'échappe aux mentions de la table."
+                : "  Aucun binaire redistribué n'échappe aux mentions ci-dessus.");
         }
         else
         {
